The U component method always returns the X component with the sign the input field uses. Where the source vectors follow the opposite direction convention, users get a field with the wrong sign. Let them choose a reversed sign per method, with existing configurations giving the same results as today.

The loop copies the X component of each non-empty vector cell straight into the matching result cell, and the only persisted setting next to it is the input reference. So the sign of the output is fixed by whatever convention the source field uses. Vector data can describe where a flow comes from or where it goes to, and the two differ by a sign on each component. Someone who needs the other convention has no way to ask for it here.

I'll add a persisted boolean, ReverseDirection, and apply it at the assignment. A general scale factor would cover this too, but it has a trap: data contract deserialization does not run the constructor, so a saved configuration without the factor would load it as 0 and blank out the field. A boolean that is absent loads as false, which is exactly the present behaviour. Reversing the source vectors instead would also flip every other consumer of that series. I set EmitDefaultValue to false so the data contract output carries nothing new while the option is off.

For a cell holding (2.5, -1), the present line gives 2.5. With the option off the new code also gives 2.5, and with it on the result is -2.5. A cell holding (-4, 3) gives -4 today and 4 when reversed. Empty cells are still skipped in both modes, because the null check stays in front of the assignment. If the component is floating point, reversing a zero gives negative zero, which still compares equal to zero. Quality and validity have nothing to do with the sign, so the header's statement about them still holds, but the header and the loop comment both need to mention the option.

The program registers this class by type alone, so that registration is unaffected. I leave out a localized display name, since it would need a new resource text; the configuration editor probably falls back to the property name, which still has to be checked. Tests should pin the default result, the reversed result with an empty cell in the field, and loading a saved configuration that lacks the setting.

@@ -2,6 +2,7 @@
  * Extracts the X component of every vector in a spatial vector field, producing a scalar spatial
  * field of the same dimensions at each requested time. The single input is read through a
  * persisted entity reference, which Validate checks and OnInitializeDependencies registers.
+ * The sign of each component is kept, or inverted when ReverseDirection is set.
  * Quality and validity are copied from the input sample unchanged.
  */
 using System;
@@ -32,6 +33,13 @@
     [ConfigurationPersistable]
     [LocalizableDisplayName(typeof(TimeSeriesResourcesUI), nameof(TimeSeriesResourcesUI.InputTimeSeries))]
     private EntityReference<SpatialVector2DTimeSeries> InputTimeSeriesReference { get; set; }
+
+    // Inverts the sign of the extracted component, for input vectors that follow the opposite
+    // direction convention. Configurations saved without this setting load as false, which keeps
+    // the sign of the input.
+    [DataMember(Name = nameof(ReverseDirection), EmitDefaultValue = false)]
+    [ConfigurationPersistable]
+    public bool ReverseDirection { get; set; }
 
     public override void Validate(IObjectValidationContext context)
     {
@@ -68,10 +76,12 @@
                 for (int z = 0; z < inputValue.ZLength; z++)
                 {
                     // Empty vector cells are skipped, so the matching result cell keeps its
-                    // initial state. A cell holding (2.5, -1) yields 2.5.
+                    // initial state. A cell holding (2.5, -1) yields 2.5, or -2.5 when
+                    // ReverseDirection is set.
                     if (inputValue[x, y, z] != null)
                     {
-                        result[x, y, z] = inputValue[x, y, z].X;
+                        var component = inputValue[x, y, z].X;
+                        result[x, y, z] = ReverseDirection ? -component : component;
                     }
                 }
             }
